The guest editor's company picker list is looked up and filled by hand in more than one place, and those places disagree about whether the list may hold an empty entry. Selecting a company id that cannot be found puts such an entry in the list, and the next company selection or clearing then fails. The rule that an id of 0 means no selection is also spelled out separately for nationality and company. We want each rule stated once, with an unknown company simply leaving the guest without a company and the list unchanged. Everything else should behave as it does today.

The company list has two writers. The Companies getter merges in the unlocked companies on its first read, and the GuestCompanyId setter adds the selected company if it is not there yet. Each carries its own membership test and its own call to Add. Both want the same thing, a list in which a given id occurs once, but neither shares a line with the other.

The two tests have drifted apart. Companies asks for an entry where c != null and c.Id matches, so it expects that a null may be sitting in the list. The setter asks only whether c.Id matches, so it assumes that no null is there. The clearing branch assumes the same when it filters on c.IsLocked. One of these views has to be wrong, and the setter itself decides which.

The setter stores whatever PaymentService.GetCompanyById returns straight into the list, inside the same expression that assigns the local variable. If the service returns null for an id it does not know, which is probably how it reports a missing company, the list gains a null entry. Model.GuestCompany becomes null, which is a reasonable result, but the picker is left with an empty row.

Take an empty list and the value 7, for which the lookup gives null. Under the present code the list becomes one null entry and the guest has no company. Setting 9 next evaluates c.Id on that null and throws a NullReferenceException. Setting null instead reaches c.IsLocked on the same entry and throws as well. The user can then neither choose another company nor clear the choice.

A null that comes after other companies is no safer. If the list holds 3, then null, and the value is 3, Any finds its match at the first entry and stops, but Single goes on through the rest of the list to prove uniqueness and trips over the null. The damage also outlasts a single guest: the program keeps one guest editor, created on first use and handed out again afterwards, so the bad entry stays in the list when another guest is opened.

I could copy the c != null test into the setter and into the locked filter. That stops the exception but leaves the empty row in the picker, and it spreads the rule over three places instead of one. The better rule is that a null never gets in. Then every reader of the list can use c.Id or c.IsLocked without a second thought, and the only null check sits where entries arrive.

So I want one way to find an entry and one way to add one. FindListedCompany returns the entry with a given id or null. ListCompany adds a company unless it is null or its id is already present. GetOrListCompany combines them for the setter: take the listed instance if there is one, otherwise fetch it, list it and return it. The Companies loop then only hands each unlocked company to ListCompany.

With these in place the same example runs differently. The value 7 finds nothing, the service gives null, ListCompany ignores it, and the list stays empty while Model.GuestCompany is null. Setting 9 afterwards looks through an empty list, fetches company 9, lists it and selects it. Setting null filters real companies only. That is the one difference a caller can notice, and it is the one being asked for.

The ordinary path has to come out as before. Suppose company 7 is locked and selected first, and the unlocked companies are 3 and 5. Today the list is 7, then 3 and 5 after Companies is read, and clearing drops 7 and leaves 3 and 5. The new code gives the same order and the same contents. If 7 were unlocked, the merge would still skip the second copy and keep the instance the model already references.

That shared instance matters, because the picker has to be able to find the selected item among its entries. GetOrListCompany therefore returns the listed object whenever there is one, and otherwise the very object it has just listed. I keep SingleOrDefault rather than FirstOrDefault in the lookup: Single complains today if an id occurs twice, and a lookup that quietly picked the first would hide a broken list. The extra scan inside ListCompany after a fetch is cheap next to the service call.

The list is observable and probably bound to a view, so the order of events deserves care. The locked companies still leave the list before the model reference changes, and a newly fetched company still enters the list before the model points at it. The filter still ends in ToList, since the loop removes from the same collection it is selecting from. Only the temporary variable for that copy goes away.

The other repeated rule is the id of 0. The NationalityId getter and the GuestCompanyId getter each compare the id with 0 and return null by hand. A small static ToSelectedId takes that over: 0 gives null and 4 gives 4, for both pickers. The company getter still has to deal with a missing company object first, because there is no id to pass in that case, so that check stays in the getter.

SetUpModel builds a nullable id in a local variable across several statements only to pass it to the setter. A single conditional assignment says the same. I considered writing GuestCompanyId back to itself, since its getter already yields null for a missing company, but that reads like a statement without effect and invites somebody to delete it. The assignment has to stay, because going through the setter is what puts the guest's company into the list.

A test should pin the failing sequence first: select an id the service does not know, check that the list has not grown and the guest has no company, then select a known id and clear it without an exception. A second test should select a locked company, read Companies, and check the order, the single occurrence and the shared instance, then clear and check that the locked one is gone. A third can check that an id of 0 reads as null for both nationality and company.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Backing list for Companies, created once and only changed in place so a bound view keeps
         /// the same instance. It holds the unlocked companies plus whichever company GuestCompanyId
-        /// has selected, even if that company is locked.
+        /// has selected, even if that company is locked. Entries go in only through ListCompany,
+        /// so it never holds null or the same id twice.
         /// </summary>
         private readonly ObservableCollection<Company> _companies = new ObservableCollection<Company>();
         /// <summary>
@@ -122,11 +123,7 @@
 
             // A missing company becomes null. Going through the GuestCompanyId setter also puts
             // the guest's company into the companies list before Companies first loads.
-            int? guestCompanyId = null;
-            if (Model.GuestCompany != null)
-                guestCompanyId = Model.GuestCompany.Id;
-
-            GuestCompanyId = guestCompanyId;
+            GuestCompanyId = Model.GuestCompany != null ? Model.GuestCompany.Id : (int?) null;
 
             // model.Nationality must not be null here. A new guest (Id 0) ignores its stored
             // nationality and takes the service default, or id 1 if no default exists.
@@ -160,6 +157,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an entity id to a picker selection, where Id 0 means no selection.
+        /// </summary>
+        private static int? ToSelectedId(int id)
+        {
+            return id == 0 ? (int?) null : id;
+        }
+
+        /// <summary>
+        /// Returns the company with this id from the companies list, or null if it is not there.
+        /// </summary>
+        private Company FindListedCompany(int companyId)
+        {
+            return _companies.SingleOrDefault(c => c.Id == companyId);
+        }
+
+        /// <summary>
+        /// Adds a company to the companies list unless it is null or its id is already present.
+        /// </summary>
+        private void ListCompany(Company company)
+        {
+            if (company != null && FindListedCompany(company.Id) == null)
+                _companies.Add(company);
+        }
+
+        /// <summary>
+        /// Returns the listed company with this id. A company that is not listed yet is fetched and
+        /// added whatever its locked state. An unknown id gives null and leaves the list alone.
+        /// </summary>
+        private Company GetOrListCompany(int companyId)
+        {
+            var company = FindListedCompany(companyId);
+            if (company == null)
+            {
+                company = PaymentService.GetCompanyById(companyId);
+                ListCompany(company);
+            }
+            return company;
+        }
+
+        #endregion
+
         #region Docked Commannds
 
         public RelayCommand DeleteCompanyCommand
@@ -192,12 +233,11 @@
                 // GuestCompanyId has already added.
                 if (!_companiesLoaded)
                 {
-                    // The loop skips any id already in the list. A company added earlier by
+                    // ListCompany skips any id already in the list. A company added earlier by
                     // GuestCompanyId is kept as the same instance rather than duplicated.
                     foreach (var i in PaymentService.GetUnlockedCompanies())
                     {
-                        if (!_companies.Any(c => c != null && c.Id == i.Id))
-                            _companies.Add(i);
+                        ListCompany(i);
                     }
                     _companiesLoaded = true;
                 }
@@ -337,9 +377,7 @@
             get
             {
                 // An unset nationality (Id 0) is shown as no selection.
-                if (Model.Nationality.Id == 0)
-                    return null;
-                return Model.Nationality.Id;
+                return ToSelectedId(Model.Nationality.Id);
             }
             set
             {
@@ -360,10 +398,7 @@
             get
             {
                 // A missing company and a company with Id 0 both read as no selection.
-                if (Model.GuestCompany == null || Model.GuestCompany.Id == 0)
-                    return null;
-                
-                return Model.GuestCompany.Id;
+                return Model.GuestCompany == null ? null : ToSelectedId(Model.GuestCompany.Id);
             }
             set
             {
@@ -374,27 +409,16 @@
                 Company company = null;
                 if (companyId == 0)
                 {
-                    var removeLst = _companies.Where(c => c.IsLocked).ToList();
-                    foreach (var i in removeLst)
+                    foreach (var i in _companies.Where(c => c.IsLocked).ToList())
                     {
                         _companies.Remove(i);
                     }
                 }
                 else
                 {
-                    // If company 7 is not in the list yet, it is fetched and added whatever its
-                    // locked state. The model then references that same object, so the picker can
-                    // find the selected item.
-                    if (!_companies.Any(c => c.Id == companyId))
-                    {
-                        _companies.Add((company = PaymentService.GetCompanyById(companyId)));
-                    }
-                    else
-                    {
-                        // Single throws if the list holds two companies with this id. The loading
-                        // code in Companies and here only adds ids that are not already present.
-                        company = _companies.Single(c => c.Id == companyId);
-                    }
+                    // The model references the same object as the list, so the picker can find the
+                    // selected item.
+                    company = GetOrListCompany(companyId);
                 }
                 Model.GuestCompany = company;
                 RaisePropertyChanged("GuestCompanyId");
